The temp-folder test helper can only write 8-bit greyscale PNGs. That means any map a test builds has at most 256 grey levels. A test that needs finer height steps, for example two neighbouring texels one unit apart on a large range, cannot describe them. We want the helper to also write 16-bit greyscale PNGs, where the caller gives a 16-bit value per texel.

The existing 8-bit writer must keep producing exactly the same bytes. Both kinds should be valid PNGs built the same way: stored deflate blocks, Adler-32, CRC-32.

Today WriteGreyPng does two jobs in one body. First it builds the filtered scanlines. For each of the iSize rows it writes a filter byte 0 and then one byte per texel, taken straight from the Func<int, int, byte> it is given. Then it wraps those bytes in a zlib stream of stored deflate blocks, adds the Adler-32 trailer, and writes the IHDR, IDAT and IEND chunks. IHDR hard-codes bit depth 8 next to colour type 0. So the only greyscale format a test can produce is 8 bits per sample. The delegate type enforces this too, since it returns a byte.

This limits what heightmap tests can express. The level tests already write Models/Fiji/Fiji_heightmap.png at size 128 with grey (x + (z >= 64 ? 128 : 0)). That fills the whole byte range with single-unit steps. Any test that wants a finer ramp, or a wider range than 0..255, has nowhere to go. PNG itself allows colour type 0 with bit depth 16, and each sample is then two bytes, most significant first. Nothing else in the encoding changes. Filter type 0, zlib, Adler-32 and the chunk CRC all work on raw bytes and do not care about the sample width.

That points to the shape of the change. The scanline building is the only part that depends on sample width. Everything from the zlib header down is the same for both formats, except the one bit-depth byte in IHDR. I will split the method at the boundary already present in the code. WriteGreyPng keeps its signature, its doc and its scanline loop, and ends by handing raw to a private instance method WritePng. WritePng takes the path, iSize, a byte bitDepth and the raw list. It holds the existing zlib, Adler and chunk code word for word, except that IHDR takes bitDepth instead of the literal 8. Next to WriteGreyPng sits a new public WriteGreyPng16. It has the same shape, but takes a Func<int, int, ushort>. For every texel it writes the high byte and then the low byte, after the same filter byte 0 per row, and then calls WritePng with 16.

I considered a cheaper alternative: a bitDepth parameter with a default on the existing method. I rejected it because the delegate type would still be Func<int, int, byte>, which cannot carry 16-bit values. Widening it to ushort or int would not break the existing lambda in the level tests. Two clearly named entry points avoid the ambiguity. Callers of the 8-bit form stay exactly as they are: same name, same parameters, same output bytes.

WritePng must be an instance method rather than static like Chunk and BigEndian. It needs the Path field to build the destination. Chunk and BigEndian stay static and unchanged. Inside WritePng, iSize keeps its name so the IHDR line reads as before. The bitDepth argument is a byte, so the literals 8 and 16 convert implicitly as constants. The IHDR comment currently says "bit depth 8". That becomes false once the byte is a parameter, so I will reword it to say the given bit depth, 8 or 16.

Now two worked examples. Under the present lines, WriteGreyPng with iSize 4 builds 4 rows of 5 bytes, 20 bytes in all. That gives one stored block with final flag 1, LEN 20 0 and NLEN 235 255, and IHDR ends 8, 0, 0, 0, 0. Under the new lines this call produces the identical raw list and the identical zlib stream. IHDR still gets 8, because WriteGreyPng passes 8, so the file is byte for byte the same. The comments describing the 20-byte example and the Adler example (raw [0, 5] giving 0x00070006) stay true, because that code moves into WritePng unchanged.

The second example uses the new 16-bit writer with iSize 4. Each row is 1 + 2 × 4 = 9 bytes, so raw is 36 bytes. There is one stored block: flag 1, LEN 36 0, and NLEN 219 255, since ~36 is 0xFFDB. IHDR ends 16, 0, 0, 0, 0. A texel value of 0x0102 lands in raw as 1 followed by 2, which is the big-endian order PNG requires for 16-bit samples. The full-range value 0xFFFF becomes 255, 255.

Block splitting needs a check. The loop in the zlib part cuts raw into chunks of at most 65535 bytes. With two bytes per texel, a 16-bit image reaches that limit at a smaller size than an 8-bit one. At iSize 256, raw is 256 × 513 = 131328 bytes, so it spans three blocks. The existing loop already handles any length: only the last block gets the final flag, and LEN and NLEN are taken from each block's n. The block loop needs no change. Block boundaries do not have to align with scanlines, because deflate is applied to the byte stream as a whole.

Adler-32 and the CRC are computed over bytes, so they already cover the wider samples correctly. Adler takes each byte modulo 65521. The CRC runs over the type and data bytes of each chunk. Neither knows about texels.

Around this, the descriptive text needs updating so it does not undersell the helper. The header comment at the top of the file says the folder receives "uncompressed greyscale PNGs", and the class summary says "grey PNG maps". Both should say 8- or 16-bit. The doc on WriteGreyPng keeps calling itself an 8-bit grey PNG and gains a pointer to the 16-bit form, so anyone looking for finer heights finds it. The header paragraph has to be rewrapped where "DriverKeys adds a Press" moves to the next line; the wording about DriverKeys stays as it is.

One thing still has to be checked before a test relies on it. Does the game's content pipeline probably accept 16-bit greyscale PNGs, and how does it scale them when it reads heights? The helper only writes a valid file, and what a level does with the extra precision is for the test that uses it to assert. A first test should write a 16-bit map through the new method and load it as a Texture2D through a ContentManager rooted at the folder. It should then check the dimensions, and check that two texels differing only in the low byte read back as different values. A second, cheap test can read the first bytes of an 8-bit file and confirm the IHDR bit-depth byte is still 8. That pins down that the refactor left the old output alone.

@@ -4,8 +4,8 @@
  * dummies and steps world then level with a fixed 1/60 s; its Near methods compare vectors and
  * matrices within 0.001. TempFolder owns a unique folder under the temp path, optionally filled
  * with a copy of the built Content folder. It writes DirectX text models and uncompressed
- * greyscale PNGs into that folder for loading through a ContentManager. DriverKeys adds a Press
- * method to GameDriver for typing one key several times.
+ * 8- or 16-bit greyscale PNGs into that folder for loading through a ContentManager. DriverKeys
+ * adds a Press method to GameDriver for typing one key several times.
  */
 using System;
 using System.Collections.Generic;
@@ -159,7 +159,8 @@
     }
 
     /// <summary>
-    /// A temporary content folder: scene .x files and grey PNG maps written by the tests.
+    /// A temporary content folder: scene .x files and 8- or 16-bit grey PNG maps written by the
+    /// tests.
     /// </summary>
     sealed class TempFolder : IDisposable
     {
@@ -215,7 +216,8 @@
         }
 
         /// <summary>
-        /// An 8-bit grey PNG (stored deflate blocks), grey(x, y) per texel.
+        /// An 8-bit grey PNG (stored deflate blocks), grey(x, y) per texel. Maps that need finer
+        /// steps than 256 levels use WriteGreyPng16.
         /// </summary>
         public void WriteGreyPng(string sRelativePath, int iSize, Func<int, int, byte> grey)
         {
@@ -228,6 +230,38 @@
                 for (int x = 0; x < iSize; x++)
                     raw.Add(grey(x, y));
             }
+            WritePng(sRelativePath, iSize, 8, raw);
+        }
+
+        /// <summary>
+        /// A 16-bit grey PNG (stored deflate blocks), grey(x, y) per texel, for maps that need
+        /// more than 256 levels.
+        /// </summary>
+        public void WriteGreyPng16(string sRelativePath, int iSize, Func<int, int, ushort> grey)
+        {
+            List<byte> raw = new List<byte>();
+            for (int y = 0; y < iSize; y++)
+            {
+                // Each scanline starts with PNG filter type 0 (no filter), then two bytes per
+                // texel, most significant first as PNG requires. For example, iSize 4 gives 4
+                // rows of 9 bytes, 36 bytes in all, and the value 0x0102 is stored as 1 then 2.
+                raw.Add(0);
+                for (int x = 0; x < iSize; x++)
+                {
+                    ushort v = grey(x, y);
+                    raw.Add((byte)(v >> 8));
+                    raw.Add((byte)v);
+                }
+            }
+            WritePng(sRelativePath, iSize, 16, raw);
+        }
+
+        /// <summary>
+        /// Wraps filtered scanlines in a zlib stream and writes an iSize × iSize greyscale PNG of
+        /// the given bit depth.
+        /// </summary>
+        void WritePng(string sRelativePath, int iSize, byte bitDepth, List<byte> raw)
+        {
             // The zlib header: 0x78 selects deflate, and 0x7801 is a multiple of 31, as the header
             // check requires.
             List<byte> zlib = new List<byte> { 0x78, 0x01 };
@@ -253,9 +287,9 @@
 
             // The fixed eight-byte PNG signature.
             List<byte> png = new List<byte> { 137, 80, 78, 71, 13, 10, 26, 10 };
-            // IHDR holds width and height (both iSize), bit depth 8, colour type 0 (greyscale),
-            // and compression, filter and interlace methods 0.
-            Chunk(png, "IHDR", BigEndian((uint)iSize).Concat(BigEndian((uint)iSize)).Concat(new byte[] { 8, 0, 0, 0, 0 }));
+            // IHDR holds width and height (both iSize), the given bit depth (8 or 16), colour
+            // type 0 (greyscale), and compression, filter and interlace methods 0.
+            Chunk(png, "IHDR", BigEndian((uint)iSize).Concat(BigEndian((uint)iSize)).Concat(new byte[] { bitDepth, 0, 0, 0, 0 }));
             Chunk(png, "IDAT", zlib);
             Chunk(png, "IEND", new byte[0]);
             File.WriteAllBytes(System.IO.Path.Combine(Path, sRelativePath), png.ToArray());
